A player who presses Play without enough stamina and agrees to use a stamina pack gets the refill, but no game starts, so they must press Play again. Add a setting on the endless-mode screen, off by default, that continues into the game after a successful refill.

When the player has a stamina pack and confirms using it, the success branch lowers staminaPackCount by one, calls ResetStaminaInfo, restarts the energy countdown on the main menu and plays the shopWing sound. Then it ends. The comment above the pack check says so outright: no game starts and the player has to press Play again. That is awkward, because this dialog exists only as a detour from a press of Play, and the player's intent is lost once the refill lands.

I want a public bool next to the other inspector fields, false by default, because going straight on spends the fresh stamina, and a screen that is already set up should not begin doing that by itself. When it is on, the success branch calls OnButtonPlayClick again instead of asking the server for a game directly. The second pass then probably repeats whatever checks a normal press goes through, and there stays one route into a run. A second copy of the start request inside this callback would have to be kept in step with the first.

Two conditions guard the call. If the refill still leaves stamina below energyCost, pressing Play again would only bring up the pack dialog, or the stamina purchase prompt once no packs are left, so the stamina is compared first. The reply also arrives asynchronously, and the screen may have been closed by then; starting a coroutine on an inactive object fails in Unity, so activeInHierarchy is checked too. The failure branch keeps its popup and never continues. The comment about pressing Play again becomes only half true, so it has to mention the setting.

Take a cost of 1, stamina 0 and two packs. Today a confirmed refill leaves one pack and reset stamina, and nothing more happens. With the setting off that stays the same. With it on, and assuming the reset brings stamina to at least 1, the count still drops to one and Play continues at once. A test should pin both settings, plus a refill that stays below the cost, where no second dialog may open.

@@ -90,6 +90,11 @@
     public GameObject bgFriend;
     public Button btnLeaguePrize;
     public Button btnFriendPrize;
+    /// <summary>
+    /// When on, using a stamina pack from the Play button goes straight on to start the game.
+    /// When off, the player has to press Play again after the refill.
+    /// </summary>
+    public bool playAfterRefill = false;
 
     [Header("Show/Hide Anim")]
     public RectTransform panelContents;
@@ -429,8 +434,8 @@
         else
         {
             // The confirmation text is formatted with the current pack count. On success the pack
-            // count drops by one locally and the stamina is reset, but no game starts: the player
-            // has to press Play again.
+            // count drops by one locally and the stamina is reset. A game then starts only when
+            // playAfterRefill is on; otherwise the player has to press Play again.
             if (DataManager.Instance.playerData.staminaPackCount > 0)
             {
                 PopupManager.Instance.CreatePopupDialog (Constant.kWarning, string.Format (I2.Loc.LocalizationManager.GetTermTranslation ("UI/UseWingPackMessage"), DataManager.Instance.playerData.staminaPackCount), Constant.kOk, Constant.kCancel, delegate {
@@ -443,6 +448,14 @@
                             DataManager.Instance.playerData.ResetStaminaInfo ();
                             MainMenuScreenController.instance.StartCountDownEnergy ();
                             AudioManager.PlaySound (DataAudioList.Instance.listAudioInUi.shopWing, 1f);
+
+                            // The stamina check keeps a refill that is still too small from opening
+                            // the pack dialog again. The active check skips a screen that was closed
+                            // while the request was running.
+                            if (playAfterRefill && gameObject.activeInHierarchy
+                                && DataManager.Instance.playerData.staminaInfo.stamina >= energyCost) {
+                                OnButtonPlayClick ();
+                            }
                         } else if (error != null) {
                             PopupManager.Instance.CreatePopupMessage (Constant.kWarning, error.message, Constant.kOk);
                         }
